The NTP client reports only the clock offset. A caller cannot tell whether a reply came back quickly or after a long network stall, though the offset's error can be as large as half the round trip. Callers should also get the measured round-trip delay in milliseconds, as RoundTripDelay, so they can judge how far to trust the offset.

Connect already records all four SNTP timestamps. T1 is `originate`, the local send time. T2 is `receive` and T3 is `transmit`, both read from the reply at bytes 32 and 40. T4 is `destination`, the local time after the reply arrives. From these it computes only `((T2 - T1) + (T3 - T4)) / 2` and stores it in `localClockOffset`. The same four values also give the round-trip delay, `(T4 - T1) - (T3 - T2)`: the time spent on the wire, not counting the server's own processing. That value is thrown away today. The offset formula assumes the outbound and return legs are symmetric, so half the delay is the worst-case error of the offset.

I will add a `roundTripDelay` field next to `localClockOffset` and expose it through a read-only `RoundTripDelay` property, in the same style as `LocalClockOffset`. It is computed at the same point as the offset, after the reply has been checked. That keeps the existing contract: it stays 0 until a Connect succeeds, and a timeout or bad reply throws before either value is touched. I prefer a separate property over folding the delay into the offset or changing Connect's signature. The license client reads `LocalClockOffset` directly and compares it to a limit, and that comparison must stay exactly as it is.

The delay is clamped to the int range the same way the offset is. T4 - T1 is bounded by the receive timeout, but T3 - T2 comes from the server and could hold any value. I will not clamp negative results to zero. A negative delay means the server's timestamps are inconsistent, and hiding that would mislead a caller who checks it.

Take an example: T1 = 10:00:00.000, T2 = 10:00:00.150, T3 = 10:00:00.152, T4 = 10:00:00.104. Today this yields an offset of (150 + 48) / 2 = 99 ms and nothing else. With the new lines the offset is still 99 and `RoundTripDelay` is 104 - 2 = 102 ms. A test against a fake server with fixed T2 and T3 should pin both numbers. It should also check that `RoundTripDelay` keeps its previous value when the reply is rejected.

@@ -17,6 +17,7 @@
     {
         string timeServer;
         int localClockOffset = 0;
+        int roundTripDelay = 0;
 
         //--------------------------------------------------------------
         public const int NtpPort = 123;
@@ -28,6 +29,14 @@
         public int LocalClockOffset
         {
             get{ return this.localClockOffset; }
+        }
+
+        //--------------------------------------------------------------
+        // 問い合わせの往復遅延 (サーバー内の処理時間を除く、ミリ秒)
+        // LocalClockOffset の誤差は最大でこの値の半分
+        public int RoundTripDelay
+        {
+            get{ return this.roundTripDelay; }
         }
 
         //--------------------------------------------------------------
@@ -74,6 +83,11 @@
                 // The value is clamped before the cast, so offsets beyond about 24.8 days saturate
                 // instead of wrapping.
                 this.localClockOffset = (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, offsetMS ) );
+
+                // delay = (T4 - T1) - (T3 - T2)
+                // The server-supplied T3 - T2 may be arbitrary, so the result is clamped the same way.
+                double delayMS = ( destination - originate ).TotalMilliseconds - ( transmit - receive ).TotalMilliseconds;
+                this.roundTripDelay = (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, delayMS ) );
             }
         }
 
